Airspace limits given as objects are read as plain feet when the number is quoted, as in "95" with unit FL, or when it is stored under a flight-level name with no unit. Both should convert properly, because limits a hundred times too low put airspace at the wrong height.

For an object limit, `ParseAirspaceLimitFeet` picks a number, a unit and a reference datum. Any number held as a string then goes straight back through the same function on its own. That suits text such as "FL100", which carries its own unit, but the recursive call never sees the object's unit. So {"value":"95","unit":"FL"} comes back as 95 feet, while the same object with an unquoted 95 gives 9500. A second gap has the same effect: `flightLevel` and `fl` are accepted as names for the number, yet which name matched is forgotten. {"flightLevel":95} without a unit falls past both conversions and also returns 95.

I only want the recursion for strings that say more than a number. A bare signed decimal string can carry on to the existing unit checks, so {"value":"95","unit":"FL"} gives 9500 and {"value":"1500","unit":"M"} gives about 4921.26 instead of 1500. Trying `double.TryParse` first and recursing on failure would be shorter, but it also accepts exponent forms and words like "NaN", which would change results for odd text. A strict pattern keeps those on the string path they take today.

For the name, I compare the chosen token with the one found under `flightLevel` or `fl`. Checking merely that such a property exists would be wrong, since an object may hold both `value` and `flightLevel`, and `value` is preferred. The name should count only when the unit is empty: {"flightLevel":95,"unit":"FT"} is contradictory, and the explicit unit keeps winning, so it stays at 95. An `isFlightLevel` flag now also applies to a quoted number, which is the same fix seen from another side.

The surface reference check still runs first and returns 0. Tests should pin quoted and unquoted values to equal results for FL and M, the unitless `flightLevel` case at 9500, "FL100" at 10000 even with a unit present, and a quoted "2500" with no unit at 2500. The airspace query takes its lower and upper limits from this parsing, so its results will shift for packs that use these forms, which is the intent.

@@ -396,19 +396,27 @@
             // types return the fallback.
             if (limit is not JObject obj) return fallback;
             var number = GetFirstProperty(obj, "value", "altitude", "alt", "flightLevel", "fl", "height", "feet", "ft");
+            // True only when the chosen number itself came from a flight-level property, not when
+            // such a property merely sits beside a preferred one such as "value".
+            var isNamedFlightLevel = number != null && ReferenceEquals(number, GetFirstProperty(obj, "flightLevel", "fl"));
             var unit = GetFirstProperty(obj, "unit", "units", "uom");
             var reference = GetFirstProperty(obj, "referenceDatum", "reference", "datum", "referenceDatumType")?.ToString().Trim() ?? "";
             // A surface reference returns 0 whatever the value is, so a value given above ground
             // level is treated as ground level here.
             if (Regex.IsMatch(reference, "^(SFC|SURFACE|GND|GROUND|AGL|0)$", RegexOptions.IgnoreCase)) return 0;
-            // A string value is sent back through the string rules above, so its own text such as
-            // "FL100" decides the unit and any unit property is ignored.
-            if (number?.Type == JTokenType.String) return ParseAirspaceLimitFeet(number, fallback);
-            if (number == null || !double.TryParse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return fallback;
+            // A string with text of its own, such as "FL100", is sent back through the string rules
+            // above and any unit property is ignored. A bare number such as "95" says nothing about
+            // its unit, so it goes on to the unit checks below like an unquoted number.
+            var numberText = number?.ToString().Trim() ?? "";
+            if (number?.Type == JTokenType.String && !Regex.IsMatch(numberText, @"^[+-]?\d+(?:\.\d+)?$")) return ParseAirspaceLimitFeet(number, fallback);
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return fallback;
             var unitText = unit?.ToString().Trim().ToUpperInvariant() ?? "";
             // Flight-level units multiply by 100; the single-character codes "F" and "6" are
             // handled the same way, as is an isFlightLevel flag set to true.
             if (unitText.Contains("FL") || unitText.Contains("FLIGHT") || unitText == "F" || unitText == "6" || obj.Value<bool?>("isFlightLevel") == true) return parsed * 100;
+            // Without a unit the property name decides, so {"flightLevel": 95} gives 9500; an
+            // explicit unit always wins over the name.
+            if (isNamedFlightLevel && unitText.Length == 0) return parsed * 100;
             if (unitText.Contains("METER") || unitText.Contains("METRE") || unitText == "M" || unitText == "2") return parsed * 3.28084;
             return parsed;
         }
